Finding a word on a page is only possible today by reading the page's characters one at a time and matching them by hand. That duplicates work PDFium already does well: case-insensitive and whole-word matching, and combining characters into words. PDFium's own text search, and the highlight rectangles that belong to a hit, should be reachable from managed code. They must follow the same locking rule as every other call and be safe on 64-bit Linux as well as Windows. A search should return where each hit starts and how long it is, and those hits should turn into rectangles for drawing.

The class is the single doorway to the native PDFium library. It has constants for rendering and bitmaps, and the text-page functions expose per-character data: the unicode value, box, origin, font, colour, angle and matrix. It also exposes `FPDFText_GetText` for a whole range. There is no search entry point at all. A caller that wants to find "Rechnung" on a page has to fetch every character and compare them itself, and it has to rebuild PDFium's case folding and word-boundary rules to do so.

PDFium already has this. It has a search handle API (`FPDFText_FindStart`, `FPDFText_FindNext`, `FPDFText_FindPrev`, `FPDFText_GetSchResultIndex`, `FPDFText_GetSchCount`, `FPDFText_FindClose`) and a rectangle API that turns a character range into one rectangle per line fragment (`FPDFText_CountRects`, `FPDFText_GetRect`). The plan is to declare both groups, add the three search flags as constants next to the render flags, and add two small managed helpers. The helpers do the handle bookkeeping so no caller has to.

One detail of the ABI needs care. `FPDFText_FindStart` takes its flags as `unsigned long`. On Windows that is 32 bits. On 64-bit Linux and macOS it is 64 bits, and with the System V calling convention the upper half of a register that carries a 32-bit argument is undefined. Declaring the parameter as `uint` would therefore work on Windows by chance and hand PDFium garbage flag bits elsewhere. `CULong` from System.Runtime.InteropServices, which the file already imports, has exactly the width of the platform's C `unsigned long`. It is blittable, so the generated LibraryImport stub passes it unchanged. The helper builds it from the int flags as `new CULong((nuint)(uint)flags)`.

The search pattern is an `FPDF_WIDESTRING`, a null-terminated run of UTF-16 units. A pinned .NET string is UTF-16 and always carries a terminating null after its last character. So `fixed (char* p = muster)` cast to `ushort*` is a valid argument without copying into a buffer. This matches how the class already models wide text for `FPDFText_GetText`, which takes a `ushort*`. PDFium copies the pattern when the search starts. Even so, I keep the whole find loop inside the `fixed` block, so correctness does not depend on that internal behaviour.

The helper `Treffer` returns the start index and character count of every hit in page order. It always closes the search handle in a `finally` block, because a handle that leaks per search would slowly grow native memory for as long as a document is open. An empty pattern or a zero text page returns an empty list without calling into PDFium. PDFium would not find anything useful for an empty pattern anyway. The search always starts at index 0, because "all hits on this page" is what a find bar needs. `FPDFText_FindPrev` is still declared for callers that want to step backwards on their own handle.

The helper `Rechtecke` turns one hit into rectangles. The rectangle API has a trap: `FPDFText_GetRect` reads from a cache that the most recent `FPDFText_CountRects` call on that text page filled. If another thread counted rectangles for a different range in between, the indices would point at the wrong rectangles. The class comment already says every native call happens under `Sperre`. I repeat that rule on both helpers, and I keep the count and the reads inside one method, so a caller holding the lock gets a consistent set. `anzahl <= 0` returns an empty list. This matters because PDFium reads a count of -1 as "to the end of the page", which would silently highlight the rest of the page for a bad input.

For the rectangle type I use a small `readonly record struct PdfTrefferRechteck` holding left, top, right and bottom in page points. I place it beside `FsMatrix`, which is where this file keeps its value types. A tuple would work, but four doubles in a tuple invite mixing up top and bottom. PDF coordinates grow upwards, so top is the larger value, unlike screen coordinates, and naming the fields removes that risk. The order of the fields follows the out parameters of `FPDFText_GetRect`, which is left, top, right, bottom. That is a different order from `FPDFText_GetCharBox`, which is left, right, bottom, top, so I spell the order out in the doc comment.

I also considered turning the search into a method on the document class, since that is where the lock is taken. This class is meant to stay the thin native layer, though. The helpers take a text page handle and do no locking themselves, which is the same contract `Bereitstellen` has. The document class can wrap them later in its usual `lock (PdfiumNativ.Sperre)` and load and close the text page the way it already does for character extraction.

The flags are `FPDF_MATCHCASE` = 1, `FPDF_MATCHWHOLEWORD` = 2 and `FPDF_CONSECUTIVE` = 4. The last one lets overlapping hits count, so "aa" in "aaa" gives two hits instead of one. I keep them as `int` like the render flags, so they combine with a plain bitwise OR at the call site, and only the helper widens them to `CULong`.

Here is an example. Suppose a page's text is "Rechnung Nr. 12, rechnung folgt" and the pattern is "rechnung". With flags 0, `Treffer` gives (0, 8) and (17, 8): "Rechnung" fills indices 0 to 7, then a space, "Nr.", a space, "12", a comma and a space fill 8 to 16, and the lower-case word starts at 17. With `FPDF_MATCHCASE` it gives only (17, 8). Today the same question needs a loop over `FPDFText_CountChars` characters with `FPDFText_GetUnicode` plus hand-written comparison, and it misses matches when PDFium's generated characters, such as inserted spaces or line breaks, sit between the letters. The hit indices are text-page character indices, the same ones `FPDFText_GetUnicode` and `FPDFText_GetCharBox` use, so callers can mix the two views freely.

Passing (17, 8) to `Rechtecke` normally gives one rectangle. If the word is hyphenated across a line break, it gives two, one per line fragment. That is exactly the shape a highlight overlay wants. The overlay then needs `FPDF_PageToDevice` to map the corners into bitmap pixels, and that function is already declared.

Nothing that exists changes. No declaration, constant or the struct layout is renamed or re-typed. The render flags keep their values, and every current use compiles as before. The header comment gains a sentence about search so it still describes the file. The class already relies on the project's implicit usings, since it uses `IntPtr` without importing System, so `List<T>` needs no new import.

A test should pin down these points: a case-insensitive search finds both spellings in the example, and `FPDF_MATCHCASE` finds only one. `FPDF_MATCHWHOLEWORD` does not match "Rechnung" inside "Rechnungsnummer". An empty pattern returns no hits without touching native code. `Rechtecke` with a zero or negative count returns nothing. Repeating a search many times on one page does not leave search handles behind. The test should run on a 64-bit Linux build as well as on Windows, because that is where a wrongly sized flags parameter would show.

@@ -1,6 +1,8 @@
 /*
  * Declares the native PDFium entry points as LibraryImport partial methods, with the render and
- * bitmap constants they take and the FsMatrix layout. All calls go through the shared Sperre
+ * bitmap constants they take and the FsMatrix layout. Text search and the highlight rectangles of
+ * a hit are declared here too, with two helpers that manage the search handle and rectangle cache.
+ * All calls go through the shared Sperre
  * object, which PdfiumDokument locks around every use; Bereitstellen initialises the library once
  * and relies on being called under that lock.
  */
@@ -32,6 +34,50 @@
     }
 
     /// <summary>
+    /// Finds every occurrence of muster on a loaded text page and returns the start index and
+    /// character count of each hit in page order. flags combines the FPDF_MATCHCASE,
+    /// FPDF_MATCHWHOLEWORD and FPDF_CONSECUTIVE constants. Callers must hold Sperre.
+    /// </summary>
+    public static unsafe List<(int Start, int Anzahl)> Treffer(IntPtr text, string muster, int flags)
+    {
+        var ergebnis = new List<(int Start, int Anzahl)>();
+        if (text == IntPtr.Zero || muster is null || muster.Length == 0) return ergebnis;
+        fixed (char* p = muster)
+        {
+            IntPtr suche = FPDFText_FindStart(text, (ushort*)p, new CULong((nuint)(uint)flags), 0);
+            if (suche == IntPtr.Zero) return ergebnis;
+            try
+            {
+                while (FPDFText_FindNext(suche) != 0)
+                    ergebnis.Add((FPDFText_GetSchResultIndex(suche), FPDFText_GetSchCount(suche)));
+            }
+            finally
+            {
+                FPDFText_FindClose(suche);
+            }
+        }
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Turns a character range, such as one hit from Treffer, into one rectangle per line fragment
+    /// in page points. Counting and reading happen together here because FPDFText_GetRect reads the
+    /// rectangles of the most recent FPDFText_CountRects call on that page. Callers must hold Sperre.
+    /// </summary>
+    public static List<PdfTrefferRechteck> Rechtecke(IntPtr text, int start, int anzahl)
+    {
+        var ergebnis = new List<PdfTrefferRechteck>();
+        if (text == IntPtr.Zero || start < 0 || anzahl <= 0) return ergebnis;
+        int rechtecke = FPDFText_CountRects(text, start, anzahl);
+        for (int i = 0; i < rechtecke; i++)
+        {
+            if (FPDFText_GetRect(text, i, out double links, out double oben, out double rechts, out double unten) != 0)
+                ergebnis.Add(new PdfTrefferRechteck(links, oben, rechts, unten));
+        }
+        return ergebnis;
+    }
+
+    /// <summary>
     /// Render flags, combined with bitwise OR before being passed as flags.
     /// </summary>
     public const int FPDF_ANNOT = 1;
@@ -42,6 +88,19 @@
     /// </summary>
     public const int FPDFBitmap_BGRA = 4;
 
+    /// <summary>
+    /// Search flags, combined with bitwise OR. Without FPDF_MATCHCASE the search ignores case.
+    /// </summary>
+    public const int FPDF_MATCHCASE = 0x00000001;
+    /// <summary>
+    /// Only hits that stand as whole words count.
+    /// </summary>
+    public const int FPDF_MATCHWHOLEWORD = 0x00000002;
+    /// <summary>
+    /// Overlapping hits count too, so "aa" is found twice in "aaa".
+    /// </summary>
+    public const int FPDF_CONSECUTIVE = 0x00000004;
+
     [LibraryImport(Bibliothek)]
     public static partial void FPDF_InitLibrary();
 
@@ -125,6 +184,20 @@
     /// </summary>
     [LibraryImport(Bibliothek)]
     public static unsafe partial int FPDFText_GetText(IntPtr text, int start, int anzahl, ushort* puffer);
+
+    /// <summary>
+    /// Computes the line rectangles of a character range and keeps them on the text page until the
+    /// next call; a negative anzahl means to the end of the page.
+    /// </summary>
+    [LibraryImport(Bibliothek)]
+    public static partial int FPDFText_CountRects(IntPtr text, int start, int anzahl);
+
+    /// <summary>
+    /// Reads one rectangle of the last FPDFText_CountRects call, edges in page points and in the
+    /// order left, top, right, bottom. Returns nonzero on success.
+    /// </summary>
+    [LibraryImport(Bibliothek)]
+    public static partial int FPDFText_GetRect(IntPtr text, int index, out double links, out double oben, out double rechts, out double unten);
 
     [LibraryImport(Bibliothek)]
     public static partial int FPDFText_IsGenerated(IntPtr text, int index);
@@ -166,6 +239,41 @@
 
     [LibraryImport(Bibliothek)]
     public static partial int FPDFText_GetMatrix(IntPtr text, int index, out FsMatrix matrix);
+
+    /// <summary>
+    /// Starts a search on a text page. muster is a null-terminated UTF-16 string; flags is a C
+    /// unsigned long, which is 64 bits wide on Linux and macOS, hence CULong. Returns a search
+    /// handle that FPDFText_FindClose must release, or zero on failure.
+    /// </summary>
+    [LibraryImport(Bibliothek)]
+    public static unsafe partial IntPtr FPDFText_FindStart(IntPtr text, ushort* muster, CULong flags, int startIndex);
+
+    /// <summary>
+    /// Moves to the next hit; returns zero when there is none.
+    /// </summary>
+    [LibraryImport(Bibliothek)]
+    public static partial int FPDFText_FindNext(IntPtr suche);
+
+    /// <summary>
+    /// Moves to the previous hit; returns zero when there is none.
+    /// </summary>
+    [LibraryImport(Bibliothek)]
+    public static partial int FPDFText_FindPrev(IntPtr suche);
+
+    /// <summary>
+    /// Character index of the current hit on the text page.
+    /// </summary>
+    [LibraryImport(Bibliothek)]
+    public static partial int FPDFText_GetSchResultIndex(IntPtr suche);
+
+    /// <summary>
+    /// Number of characters in the current hit.
+    /// </summary>
+    [LibraryImport(Bibliothek)]
+    public static partial int FPDFText_GetSchCount(IntPtr suche);
+
+    [LibraryImport(Bibliothek)]
+    public static partial void FPDFText_FindClose(IntPtr suche);
 }
 
 /// <summary>PDFiums FS_MATRIX: die sechs Zahlen a b c d e f einer Abbildung.</summary>
@@ -177,3 +285,9 @@
     /// </summary>
     public float A, B, C, D, E, F;
 }
+
+/// <summary>
+/// One highlight rectangle of a text range in page points; oben is the larger y value, because
+/// page coordinates grow upwards.
+/// </summary>
+internal readonly record struct PdfTrefferRechteck(double Links, double Oben, double Rechts, double Unten);
